Validating an entity data model puts its namespace and data sources into the shared validation state under two fixed names. That only works for one model at a time. If a second model is reached while the first is still being validated, its entries collide with the ones already there, and when it finishes it clears names the outer model still needs. Nested models should validate normally: validators inside a model should always see that model's own namespace and data sources, and the outer model's values should be back afterwards. Validating a single model must behave as it does now.

After the base step, PreProcessValidation adds two entries to context.State, one under ModelNamespaceKeyName and one under ModelDataSourcesKeyName. PostProcessValidation removes both before its own base step. For a single model that is a clean pair: the entries exist for the length of the walk and are gone afterwards. The keys are constants, though, and the state is shared by everything validated in the same run, so the pairing silently assumes that no two models are ever open at once.

Nothing in these methods enforces that assumption. EntityDataModel carries the attribute that selects this provider, so a model met as a value somewhere below another model probably gets a validator of the same kind working on the same state. I have not established how often models are nested in practice, but the two methods should be correct when it happens, because the state is explicitly meant to be read by nested validators.

Take an outer model with the namespace "Sales" that contains a model with the namespace "Orders". Under the present lines the outer one adds ModelNamespace with "Sales", then the inner one calls Add with the same key. State is probably an ordinary dictionary, in which case that second Add throws an ArgumentException and validation stops with a crash instead of a result. Even if the state tolerated the second Add, the inner model's end would call Remove on both keys, and the rest of the "Sales" walk would find no namespace and no data sources at all.

What I want is a stack discipline. The innermost open model owns the two keys, and when it closes, the next one out gets them back. In the example the state then reads "Sales", switches to "Orders" while the inner model is walked, returns to "Sales" for the remainder, and ends without either key. The data sources move together with the namespace, so a reader never sees a mixture of two models.

There are smaller fixes that I reject. Leaving existing entries alone when a key is already taken would avoid the collision, but validators under "Orders" would then read "Sales", which is a wrong answer rather than a loud one. Giving each model its own key names would avoid it too, but the comment on the namespace key says its text has to stay equal to another string, so readers depend on the fixed names. The keys therefore stay as they are and only their contents follow the nesting.

The remaining question is where to remember the outer model. Reading the old value out of the state and holding it in a validator field is tempting, but it ties this class to a way of reading State that these methods do not use today; they only need Add and Remove. Instead I keep a stack of open models per state object in a ConditionalWeakTable, which compares its keys by reference and does not keep them alive. A run that ends early therefore leaves nothing permanent behind, and separate runs with separate states never see each other's models. This relies on State returning the same object throughout a run, which the present add and remove pair needs in practice as well, but it is worth confirming.

On entry I take the current entries out only when the stack shows that an enclosing model put them there. If something unrelated already occupies one of the keys and no model is open, Add still meets it exactly as it does now, so a genuine clash is not hidden. The model goes onto the stack only after its entries have been added, so a failure while adding them does not leave it recorded as open.

On exit there is one awkward case. If an inner walk ends with an exception that something further out catches, the inner model probably never reaches PostProcessValidation and stays on the stack. Popping a single item for the outer model would then remove the wrong one and put the outer entries back into a finished state. So I pop until the model being closed comes off, compared by reference, and only then look for an enclosing model. The same instance nested inside itself also works, because the topmost occurrence is the one that closes.

Restoring the outer model reads EntityModelNamespace and DataSources from it again instead of replaying the values captured at the start. If a validator changed the model midway, the restored entries would show the newer values. I find that acceptable, since validation should not alter what it checks, and it only arises once a nested model has closed. For a single model the properties are read once, at the same point as now, after the base step, and the entries still go before the base step at the end.

Tests should pin down the nested case first: a validator that records the namespace before, inside and after the inner model should see "Sales", "Orders", "Sales", with the data sources matching each time. Two sibling models inside one outer model should each see their own values, and a third level should unwind in order. A single model should still leave neither key behind, and an inner walk that throws and is caught should leave the state clean once the outer model closes.

@@ -1,8 +1,9 @@
 /*
  * Validates an entity data model by walking its members, with any model factory replaced by the
  * builder it creates. Around that walk, the model's namespace and data sources sit in the shared
- * validation state under two fixed keys, so nested validators can read them, and are removed once
- * it ends.
+ * validation state under two fixed keys, so nested validators can read them. A model met inside
+ * another model's walk takes the two keys over until its own walk ends; the outer model's entries
+ * then return, and nothing is left once the outermost walk ends.
  */
 using System;
 using System.Linq.Expressions;
@@ -10,6 +11,7 @@
 using SelleZo.Sequence.Data.Modeling.Emit;
 using SelleZo.Sequence;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SelleZo.Sequence.Data;
 using SelleZo.Sequence.ComponentModel.Linq;
 
@@ -22,6 +24,9 @@
         /// strings must stay equal.
         /// </summary>
         internal const string ModelNamespaceKeyName = "ModelNamespace";
+        /// <summary>
+        /// Like the namespace entry, this one always belongs to the innermost model being walked.
+        /// </summary>
         internal const string ModelDataSourcesKeyName = "ModelDataSources";
 
         /// <summary>
@@ -35,6 +40,11 @@
 
         private class EntityDataModelValidator : WorkflowElementValidator
         {
+            // The models whose walks are open on each validation state, innermost on top. The
+            // states are held weakly, so a walk cut short by an exception does not keep one alive.
+            private static readonly ConditionalWeakTable<object, Stack<EntityDataModel>> openModels =
+                new ConditionalWeakTable<object, Stack<EntityDataModel>>();
+
             private IServiceProvider serviceProvider;
 
             public EntityDataModelValidator(EntityDataModel instance, IServiceProvider serviceProvider)
@@ -46,6 +56,18 @@
             private EntityDataModel Instance
             {
                 get { return (EntityDataModel)base.Instance; }
+            }
+
+            private static void AddModelEntries(EntityDataModel model, ValidationContext context)
+            {
+                context.State.Add(ModelNamespaceKeyName, model.EntityModelNamespace);
+                context.State.Add(ModelDataSourcesKeyName, model.DataSources);
+            }
+
+            private static void RemoveModelEntries(ValidationContext context)
+            {
+                context.State.Remove(ModelNamespaceKeyName);
+                context.State.Remove(ModelDataSourcesKeyName);
             }
 
             protected override void ValidateRecursive(object value, ValidationContext context)
@@ -80,15 +102,35 @@
                 base.PreProcessValidation(context);
                 // The keys are added after the base step here and removed before it in
                 // PostProcessValidation, so they exist for the whole nested walk and do not stay
-                // in the state afterwards.
-                context.State.Add(ModelNamespaceKeyName, Instance.EntityModelNamespace);
-                context.State.Add(ModelDataSourcesKeyName, Instance.DataSources);
+                // in the state afterwards. Only the entries of an enclosing model make way; any
+                // other value under these keys still collides.
+                var models = openModels.GetOrCreateValue(context.State);
+                if (models.Count > 0)
+                {
+                    RemoveModelEntries(context);
+                }
+                AddModelEntries(Instance, context);
+                models.Push(Instance);
             }
 
             protected override void PostProcessValidation(ValidationContext context)
             {
-                context.State.Remove(ModelNamespaceKeyName);
-                context.State.Remove(ModelDataSourcesKeyName);
+                RemoveModelEntries(context);
+
+                // An inner walk that ended with an exception may still be on the stack, so
+                // everything above this model is dropped together with it.
+                var models = openModels.GetOrCreateValue(context.State);
+                while (models.Count > 0)
+                {
+                    if (ReferenceEquals(models.Pop(), Instance))
+                    {
+                        break;
+                    }
+                }
+                if (models.Count > 0)
+                {
+                    AddModelEntries(models.Peek(), context);
+                }
                 base.PostProcessValidation(context);
             }
         }
